In VMThirdpartWishlistSync, the three methods that read from the store (user settings, connect status, sync result) each spell out the same request, failure check and exception logging. The rule that settings are loaded on first need is likewise repeated wherever they are used. A fix to either has to be made several times, and the copies can drift apart. Have each of these rules stated once, so that every method shows only what is its own. Public members, results, error texts, log messages and the handling of failed reads must stay as they are.

LoadGameStoreSettings, CheckThirdPartConnectStatus and GetSyncResult have the same skeleton. Each opens a try, awaits one client call, passes the response to GameStoreController.HandleResponse with an error text and false, returns if that reports failure, works on response.Data, and logs any exception with UtilityHelper.PrintLog. What really differs is the client call, the two texts and the few statements that use the data.

The second repetition is smaller but easier to get wrong. GetWishlistPrivacy, SaveWishlistPrivacy and SaveSetting all begin by calling LoadGameStoreSettings when _settings is null, and then ask again whether it is still null. The two savers ask with a second if, while the privacy getter folds the question into its return expression. It is one rule, that settings are loaded when first needed and may still be missing afterwards, written in two shapes and three places.

None of this is broken today. The cost lies in the next change: if the failure handling of a read has to alter, three methods need the same alteration, and a missed one still compiles and looks right. HandleResponse also returns true on failure, which reads backwards at first sight. The fewer places that have to remember that, the better.

For the reads I want one private generic method, ReadFromStore, that owns the try, the await, the failure check and the catch. It takes the request as a delegate, the error text for HandleResponse, a short name of the action for the log, and a delegate that receives the data. Each public method then becomes a single call whose body is only the work on its own data.

The request has to be a delegate and not an already started task. With a task as the argument, the client call would run in the caller before the helper's try is entered, so a client method that throws before returning its task would escape. Today such a throw happens inside the try and ends up in the log. Passing a lambda keeps the call itself inside the guarded region.

For the same reason the data goes into a callback instead of coming back as a return value. A helper returning T would leave the processing outside the catch, and the processing can throw: response.Data.Status.Where fails if the data or its list is null, and so does response.Data.Items. Such a failure is logged today and must remain so. A returned default value would also blur a failed read with a successful one that carried no data, whereas a callback that never runs is unambiguous.

Failed reads must leave the state alone, and that follows from the callback as well. Take a connected set holding Steam and a connect status response that HandleResponse rejects. Today the method returns before _connected.Clear(), so Steam stays in the set. Under the new lines the clear sits in the callback, which the helper does not call after a failure, so Steam stays there too. This matters because the view model is bound as a singleton, and what it holds outlives any single wishlist view.

The order inside a successful read deserves the same care. The connect status method clears the set before it touches the list of entries, so if the data is null the set is already empty when the exception arises, and the exception is logged. I keep the clear as the first statement of the callback and dereference the data only in the foreach after it. The outcome for that odd input is therefore the same: an emptied set and one log entry.

The log texts can share one format because they differ only in the middle. If the connect status call throws today, the message starts with "[GameStore] [VMThirdpartWishlistSync] connect status failed." and continues on a new line with the exception. The helper formats the same prefix with the action "connect status" in the first slot and the exception in the second, which gives the same wording. Only the stack trace inside the exception text can differ, since it now passes through the helper and the lambda. The texts for HandleResponse, such as "GetUserSettings failed", I pass whole so that they remain searchable.

For the settings rule a small EnsureSettingsAsync is enough: load if _settings is null, then return whether it is present. With no settings and a failing load, GetWishlistPrivacy today evaluates _settings != null as false and returns false. Afterwards EnsureSettingsAsync yields false, the && stops there, and the result is again false without touching the null field. With settings already loaded and a public wishlist, no request is sent in either form and the result is true.

The two savers keep their own reactions to missing settings. SaveWishlistPrivacy returns false, and SaveSetting simply returns without applying its change. I do not want to move those into the helper, because one is a result for a caller and the other a silent stop. Both become a single condition on EnsureSettingsAsync, and the comment in SaveSetting about nothing being changed remains true as it stands.

LoadGameStoreSettings stays a public method that always sends its request. The wishlist view model awaits it directly, as it does the connect status and sync result methods, and it probably relies on getting fresh settings from it. Folding the null check into it would quietly turn a reload into a no-op. Keeping the lazy rule in a separate method avoids that, and all the public signatures remain as they are.

The await behaviour needs a thought because bound properties are raised in these callbacks. ReadFromStore awaits the request plainly, just as the three methods do now, so the callback continues in the same context in which the code after the await continues today. The callbacks are synchronous, so a plain Action of T suffices and there is no async void lambda whose exception could slip past the catch. The public methods await the helper, so their tasks still complete only after the data has been applied.

A test with a stubbed client should pin three outcomes for each read: success applies the data, a failed response leaves the previous state, and an exception is swallowed without reaching the caller. For the sync result, an item with titles A and B from distributor x must still give the pairs (A, x) and (B, x), and an item without titles must give none. For the settings, I would check that GetWishlistPrivacy sends one request when nothing is loaded and none when settings are present, and that SaveWishlistPrivacy returns false when the load fails.

@@ -176,38 +176,26 @@
 
         public async Task LoadGameStoreSettings()
         {
-            try
-            {
-                // HandleResponse returns true on failure; _settings then keeps its previous value,
+            await ReadFromStore<UserSettings>(() => _client.GetUserSettingsAsync(false), "GetUserSettings failed", "load settings", settings =>
+            {
+                // Not reached when the request fails; _settings then keeps its previous value,
                 // which may still be null.
-                IGameStoreResponse<UserSettings> response = await _client.GetUserSettingsAsync(false);
-                if (GameStoreController.HandleResponse(response, "GetUserSettings failed", false))
-                    return;
-
-                _settings = response.Data;
+                _settings = settings;
                 RaisePropertyChanged("IsEnableWishlistNotification");
                 RaisePropertyChanged("IsSubscribeNewsLetter");
-            }
-            catch (Exception ex)
-            {
-                UtilityHelper.PrintLog(string.Format("[GameStore] [VMThirdpartWishlistSync] load settings failed.\r\n{0}", ex));
-            }
+            });
         }
 
         /// <summary>True when the wishlist is public.</summary>
         public async Task<bool> GetWishlistPrivacy()
         {
-            if (_settings == null)
-                await LoadGameStoreSettings();
             // Returns false both for a private wishlist and when the settings could not be loaded.
-            return _settings != null && _settings.WishlistPrivacy == WishlistPrivacy.Public;
+            return await EnsureSettingsAsync() && _settings.WishlistPrivacy == WishlistPrivacy.Public;
         }
 
         public async Task<bool> SaveWishlistPrivacy(WishlistPrivacy privacy)
         {
-            if (_settings == null)
-                await LoadGameStoreSettings();
-            if (_settings == null)
+            if (!await EnsureSettingsAsync())
                 return false;
 
             // The old value is kept so a failed save can be undone, and local settings do not show
@@ -223,18 +211,14 @@
 
         public async Task CheckThirdPartConnectStatus()
         {
-            try
-            {
-                IGameStoreResponse<ImportWishlistConnectStatus> response = await _client.GetImportWishlistConnectStatus();
-                if (GameStoreController.HandleResponse(response, "GetImportWishlistConnectStatus failed", false))
-                    return;
-
+            await ReadFromStore<ImportWishlistConnectStatus>(() => _client.GetImportWishlistConnectStatus(), "GetImportWishlistConnectStatus failed", "connect status", status =>
+            {
                 // Cleared only after a successful response, so a failed check keeps the previous
                 // connected set.
                 _connected.Clear();
                 // Only entries that are connected and synced for the wishlist count. Platform
                 // names are parsed ignoring case, and unknown names are skipped.
-                foreach (ImportItemStatus item in response.Data.Status.Where(p => p.IsConnect && p.SyncOption == GamePlatformSyncOptions.Wishlist))
+                foreach (ImportItemStatus item in status.Status.Where(p => p.IsConnect && p.SyncOption == GamePlatformSyncOptions.Wishlist))
                 {
                     ThirdpartWishlistPlatforms platform;
                     if (Enum.TryParse(item.PlatForm, true, out platform))
@@ -247,34 +231,22 @@
                 ShowRemainedTolink = _connected.Count == 0;
                 // DisconnectCommand depends on _connected, so its state is refreshed.
                 RaiseCommandsCanExecuteChanged();
-            }
-            catch (Exception ex)
-            {
-                UtilityHelper.PrintLog(string.Format("[GameStore] [VMThirdpartWishlistSync] connect status failed.\r\n{0}", ex));
-            }
+            });
         }
 
         /// <summary>Reads which games of the imported wishlists the store does not sell.</summary>
         public async Task GetSyncResult()
         {
-            try
-            {
-                IGameStoreResponse<ImportWishlistResult> response = await _client.GetImportWishlistResult();
-                if (GameStoreController.HandleResponse(response, "GetImportWishlistResult failed", false))
-                    return;
-
+            await ReadFromStore<ImportWishlistResult>(() => _client.GetImportWishlistResult(), "GetImportWishlistResult failed", "sync result", result =>
+            {
                 // Turns one item per platform into one pair per title. An item with titles A and B
                 // from distributor x gives (A, x) and (B, x); items with no title list are
                 // dropped.
-                UnavailableGames = response.Data.Items
+                UnavailableGames = result.Items
                     .Where(p => p.Title != null)
                     .SelectMany(p => p.Title.Select(t => new KeyValuePair<string, string>(t, p.Distributor)))
                     .ToList();
-            }
-            catch (Exception ex)
-            {
-                UtilityHelper.PrintLog(string.Format("[GameStore] [VMThirdpartWishlistSync] sync result failed.\r\n{0}", ex));
-            }
+            });
         }
 
         public async void RefreshUnavailableGames()
@@ -405,12 +377,40 @@
             }
         }
 
-        private async void SaveSetting(Action<UserSettings> change, string propertyName)
-        {
-            // Nothing is changed when the settings cannot be loaded.
+        /// <summary>
+        /// Sends one request that reads from the store and hands its data to apply. Exceptions of the
+        /// request and of apply are logged under the name action and do not reach the caller.
+        /// </summary>
+        private static async Task ReadFromStore<T>(Func<Task<IGameStoreResponse<T>>> request, string errorText, string action, Action<T> apply)
+        {
+            try
+            {
+                // HandleResponse returns true on failure; apply is then not called, so the state
+                // read before is kept.
+                IGameStoreResponse<T> response = await request();
+                if (GameStoreController.HandleResponse(response, errorText, false))
+                    return;
+
+                apply(response.Data);
+            }
+            catch (Exception ex)
+            {
+                UtilityHelper.PrintLog(string.Format("[GameStore] [VMThirdpartWishlistSync] {0} failed.\r\n{1}", action, ex));
+            }
+        }
+
+        /// <summary>Loads the settings when there are none yet. False when they are still missing afterwards.</summary>
+        private async Task<bool> EnsureSettingsAsync()
+        {
             if (_settings == null)
                 await LoadGameStoreSettings();
-            if (_settings == null)
+            return _settings != null;
+        }
+
+        private async void SaveSetting(Action<UserSettings> change, string propertyName)
+        {
+            // Nothing is changed when the settings cannot be loaded.
+            if (!await EnsureSettingsAsync())
                 return;
 
             change(_settings);
